When a basket's display copy of a dropped object is missing, because the group under the basket is renamed or a toy or piece of clothing has no child with the same name there, dropping that object ends in a bare NullReferenceException. By that point the dragged object is already hidden and the placing sound has played, so the item vanishes from the room while the count never goes down. Any trigger collider that sits at the scene root also throws on entry. Misconfigured baskets should be reported clearly, naming what is missing, and a failed drop should leave the scene as it was.

Today OnDrop, once IsRightObject is set and the parent and basket names match, does four things in a fixed order. It clears IsRightObject, hides hittingGameobject, plays the placing sound, and then reaches into the basket with basket.transform.Find("PurpleBasketToys").Find(nameOfHitObject).gameObject. The decrement of TotalObjectsInSceneOne comes only after that. The comment above the lookup already admits the weakness: if either Find returns null, the line throws. The clothes branch does the same with "YellowBasketClothes", without the comment.

The throw is bad in two ways. The message says nothing useful, only a null reference inside OnDrop, with no hint of which basket, group or object name failed. And it comes halfway through the work. The object the child was dragging is already inactive, the sound has played, and the count is never reduced. The scene can then never reach zero objects, and the item cannot be dragged again.

OnTriggerEnter2D has a related crash. It reads other.gameObject.transform.parent.name straight away, so any collider with no parent throws as soon as it touches the basket. Such a collider cannot be a room object, because room objects are recognised by their parent's name. Ignoring it quietly is the right answer, and it matches the existing doc comment, which says a non-matching entry leaves the flag and the recorded object alone.

For the basket lookup I want one helper that takes the group name and the object name. It checks each Find step separately and logs with Debug.LogError, passing this as the context object so a click in the console selects the object this Droppable is on. The two messages differ: one says the basket has no such group, the other says the group has no child with that name. Both include the Droppable's own name, the basket name and the names searched for. The helper returns the display copy's GameObject, or null after logging. Both branches call it, which keeps the wording consistent and means a third basket would get the same reporting for free.

I also move the lookup to the front of each branch. The branch sets nameOfHitObject, asks the helper for the copy and returns early if it is null. Only then does it clear IsRightObject, hide the dragged object, play the sound, show the copy and decrement the count. On the successful path the visible result is unchanged: the same object is hidden, the same sound plays, the same copy is shown and the count drops by one. The only difference is that nameOfHitObject is now assigned before the hide rather than after. Nothing else reads that field in between.

I considered keeping the original order and only adding logging before a return. That would still hide the dragged object with no copy shown, which is the part a player would notice. Wrapping the chain in a try/catch for NullReferenceException is also possible, but it would catch unrelated nulls, such as a missing SoundManager instance, and report them as a basket problem. Explicit checks on the two Find results are narrower and read better.

When a drop fails, IsRightObject stays true and hittingGameobject stays recorded. Each further drop of the same object will log the same error again. I accept that, because it is a configuration fault and repeating it is the honest signal. The object stays visible and draggable, and the count is untouched. I considered clearing the flag instead, but a fresh trigger entry would set it again anyway, so clearing buys nothing. The basket field itself being unassigned is out of scope. The trigger method already dereferences basket.name before it sets IsRightObject, so that case fails earlier and differently. Elsewhere in the program, scene setup looks up the Droppable through the basket names "PurpleBasketFront" and "YellowBasketFront". Those names, and the public fields IsRightObject and basket, stay as they are.

Take a toy named "Ball" under "ToysInRoom", dropped on "PurpleBasketFront" whose "PurpleBasketToys" group has no "Ball" child. Today Ball is hidden, the sound plays, and then a NullReferenceException is thrown with TotalObjectsInSceneOne unchanged. With the new code, the log shows that group "PurpleBasketToys" in basket "PurpleBasketFront" has no child named "Ball". Ball stays visible, no sound plays, and the count is unchanged. If the basket's group were renamed entirely, say so that "YellowBasketClothes" no longer exists, a shirt dropped on the yellow basket would log that the basket has no child group "YellowBasketClothes" and would likewise stay put.

A test should cover four cases. The success path for each basket still hides the dragged object, shows the same-named copy and lowers the count by exactly one. A missing child and a missing group each log one error and leave the dragged object active, the count unchanged and IsRightObject true. A parentless collider entering the trigger neither throws nor changes the flag. The header comment and the comment above the lookup both need to state the new behaviour, since the old one says the line throws.

@@ -3,7 +3,8 @@
  * into the yellow one. OnTriggerEnter2D records a matching object and sets IsRightObject. OnDrop,
  * called later when the item is released, hides the dragged copy, reveals the basket's copy with
  * the same name and decrements the scene-one object count. A pair is matched by the name of the
- * object's parent and the name of this basket.
+ * object's parent and the name of this basket. If the basket has no copy to reveal, the problem
+ * is logged and the drop is left undone, so the dragged object stays in the room.
  */
 using UnityEngine;
 
@@ -26,13 +27,19 @@
             {
                 if (basket.name == "PurpleBasketFront")
                 {
+                    nameOfHitObject = hittingGameobject.name;
+                    // The basket's display group must hold a child named exactly like the dropped
+                    // object. If it doesn't, the lookup logs what is missing and the drop stops here,
+                    // before the dragged object is hidden or the count changes.
+                    GameObject basketCopy = FindBasketCopy("PurpleBasketToys", nameOfHitObject);
+                    if (basketCopy == null)
+                    {
+                        return;
+                    }
                     IsRightObject = false;
                     hittingGameobject.SetActive(false);
                     Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Placingsound);
-                    nameOfHitObject = hittingGameobject.name;
-                    // The basket's display group must hold a child named exactly like the dropped
-                    // object, or Find returns null and this line throws.
-                    basket.transform.Find("PurpleBasketToys").Find(nameOfHitObject).gameObject.SetActive(true);
+                    basketCopy.SetActive(true);
                     Singleton<GameManager>.Instance.TotalObjectsInSceneOne = Singleton<GameManager>.Instance.TotalObjectsInSceneOne - 1;
                 }
             }
@@ -40,11 +47,16 @@
             {
                 if(basket.name == "YellowBasketFront")
                 {
+                    nameOfHitObject = hittingGameobject.name;
+                    GameObject basketCopy = FindBasketCopy("YellowBasketClothes", nameOfHitObject);
+                    if (basketCopy == null)
+                    {
+                        return;
+                    }
                     IsRightObject = false;
                     hittingGameobject.SetActive(false);
                     Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Placingsound);
-                    nameOfHitObject = hittingGameobject.name;
-                    basket.transform.Find("YellowBasketClothes").Find(nameOfHitObject).gameObject.SetActive(true);
+                    basketCopy.SetActive(true);
                     Singleton<GameManager>.Instance.TotalObjectsInSceneOne = Singleton<GameManager>.Instance.TotalObjectsInSceneOne - 1;
                 }
             }
@@ -52,11 +64,17 @@
     }
 
     /// <summary>
-    /// An entry that doesn't match leaves the flag and the recorded object as they were.
+    /// An entry that doesn't match leaves the flag and the recorded object as they were. So does
+    /// a collider with no parent, which cannot be a room object.
     /// </summary>
     public void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.transform.parent.name == "ToysInRoom")
+        Transform parent = other.gameObject.transform.parent;
+        if (parent == null)
+        {
+            return;
+        }
+        if (parent.name == "ToysInRoom")
         {
             if (basket.name == "PurpleBasketFront")
             {
@@ -64,7 +82,7 @@
                 hittingGameobject = other.gameObject;
             }
         }
-        else if(other.gameObject.transform.parent.name == "ClothesInRoom")
+        else if(parent.name == "ClothesInRoom")
         {
             if (basket.name == "YellowBasketFront")
             {
@@ -73,4 +91,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks up the basket's copy of a dropped object inside the given display group. Logs which
+    /// group or child is missing and returns null when the basket's hierarchy doesn't hold it.
+    /// </summary>
+    protected GameObject FindBasketCopy(string groupName, string objectName)
+    {
+        Transform group = basket.transform.Find(groupName);
+        if (group == null)
+        {
+            Debug.LogError("Droppable on '" + name + "': basket '" + basket.name + "' has no child group '" + groupName + "' to show dropped objects in.", this);
+            return null;
+        }
+        Transform copy = group.Find(objectName);
+        if (copy == null)
+        {
+            Debug.LogError("Droppable on '" + name + "': group '" + groupName + "' in basket '" + basket.name + "' has no child named '" + objectName + "' to match the dropped object.", this);
+            return null;
+        }
+        return copy.gameObject;
+    }
 }
